The tank controller searches the whole scene for tagged objects on every frame, only to ask whether any exist. It also keeps searching for enemies after the round is lost. The per-frame win and ammo-box checks should stop doing scene-wide array searches when a yes/no answer or a flag already settles them.

Update calls winCheck and BonusWeapon on every unpaused frame. winCheck tests `!win`, then calls GameObject.FindGameObjectsWithTag for "enemy_gun" and for "enemy", compares each array's Length to 0, and only then tests `!dead`. After a defeat, `dead` is true but `win` is false. So every following frame still runs one or two tag searches and allocates an array for each before a search operand or the last operand rejects the condition. During play, the first search nearly always finds something, yet it still builds a complete array just so Length can be compared with 0. BonusWeapon does the same with "AmmoBox": while `ammoBoxTime` is 0 and `totalAmmoBox <= 2`, it builds an array of boxes every frame, and only afterwards sums three PlayerPrefs counts, which usually rule a spawn out anyway.

Both checks only need to know whether at least one tagged object exists. GameObject.FindWithTag answers that by returning the first active match or null, with no array allocation. It throws for an undefined tag just as FindGameObjectsWithTag does, so behaviour for a bad tag does not change. I move `!dead` next to `!win` so the cheap flags run first. In BonusWeapon I put the PlayerPrefs sum ahead of the box search, since reading stored ints is probably far cheaper than walking the scene. I leave the enemy count inside BonusWeapon as it is. It needs a real count (`> 3`), and it only runs once every cheaper condition has passed.

None of these operands has side effects, so reordering them cannot change the outcome, and `== null` is equivalent to `Length == 0` for the same tag. Example: after a defeat, the current winCheck performs one or two tag searches per frame before the condition fails; with the new order it stops at `!dead` with no search. Example: during play with four "enemy_gun" tanks, the current code allocates a four-element array and checks its Length; the new code gets the first tank, sees it is non-null and stops. For a player holding 20 homing rockets, BonusWeapon now fails on the ammo sum and never searches for boxes. A test should confirm that victory still fires once when the last enemy disappears, and that it never fires after `dead` is set.

@@ -571,8 +571,12 @@
     void winCheck() {
 
         // Victory needs no objects tagged enemy_gun or enemy. ShowDialog(true) sets win, so this
-        // block runs only once per round.
-        if (!win && GameObject.FindGameObjectsWithTag("enemy_gun").Length == 0 && GameObject.FindGameObjectsWithTag("enemy").Length == 0 && !dead) {
+        // block runs only once per round. The win and dead flags are tested first so a finished
+        // round skips the tag searches, and FindWithTag stops at the first match instead of
+        // building an array of every tagged object on each frame.
+        if (!win && !dead &&
+            GameObject.FindWithTag("enemy_gun") == null &&
+            GameObject.FindWithTag("enemy") == null) {
 
             ShowDialog(true);
 
@@ -652,7 +656,9 @@
     /** Add a bonus ammo box to help the player*/
     void BonusWeapon() {
 
-        if(ammoBoxTime == 0 && totalAmmoBox <= 2 && GameObject.FindGameObjectsWithTag("AmmoBox").Length == 0 && (PlayerPrefs.GetInt("homing_rocket") + PlayerPrefs.GetInt("weapon_09_green_grenade") + PlayerPrefs.GetInt("weapon_16_surprise_stones") <= 7) ) { // only a few boxes, one at a time, and only when the quantity of bullets is small
+        // The stored ammo total is read before the scene search, so a well-stocked player never
+        // triggers it, and FindWithTag only has to find one existing box rather than all of them.
+        if(ammoBoxTime == 0 && totalAmmoBox <= 2 && (PlayerPrefs.GetInt("homing_rocket") + PlayerPrefs.GetInt("weapon_09_green_grenade") + PlayerPrefs.GetInt("weapon_16_surprise_stones") <= 7) && GameObject.FindWithTag("AmmoBox") == null ) { // only a few boxes, one at a time, and only when the quantity of bullets is small
 
             if( GameObject.FindGameObjectsWithTag("enemy_gun").Length + GameObject.FindGameObjectsWithTag("enemy").Length > 3) { //Only if more than 3 enemies exist
 
